A combo box filled from a table shows only the text of each row. When two rows have the same text, such as two employees with the same first and last name, the list holds identical entries and the user cannot tell which key each one stands for. A form should be able to name a further column or expression that tells such rows apart. It should appear in parentheses, only on entries whose text occurs more than once, and equal texts should come in a stable order by default. Combo boxes that do not ask for this must load exactly as they do now.

LoadData selects two things per row, the key and the text, and turns each row into a ComboItem made of row[0] and row[1]. Only the text distinguishes one entry from another for the person using the form. Nothing checks whether two rows give the same text, so rows with different keys can end up as entries that look the same. The user then picks one of them blindly, and the form takes a key that may belong to the wrong row.

This is a realistic case for the way the loader is used. Some of the example forms load employees with employee_id as the key, and one of them builds the text from First_name and Last_name. Names are not unique. A form can work around it today by putting the key or a department into the text expression itself, but then every entry carries the extra part, including the great majority that are clear without it. Whether a text is ambiguous depends on the rows that come back, so the loader is the right place to decide it.

I want a load info to carry one more optional column or expression, empty by default, which I call DistinctionColumn. It follows the same pattern as WhereClause and OrderBy, where an empty string means the feature is not used. The eight-argument constructor keeps its signature and passes an empty string on to a longer one, so the calls the forms make today compile and mean the same. The field is public like the others, so a form that uses the short constructor can also set it afterwards.

I considered always appending the key to duplicates, without any setting. That would change what existing forms display, and a bare number is often not what helps a user; a department, a city or an e-mail address may say more. Letting the form choose the expression covers the key as well. I also considered finding duplicates in SQL with a grouped subquery or a window function, but the loader composes very plain statements from fragments and I do not want it to depend on more of the database's dialect. Counting texts in the DataTable that has already been read needs no second query.

Take three rows: 101 with John Smith, 102 with John Smith and 103 with Mary Jones. The present code gives the entries John Smith, John Smith and Mary Jones. With employee_id as the distinction, the new code gives John Smith (101), John Smith (102) and Mary Jones. With the distinction left empty it still gives the three plain texts, and the statement is the same string as before: SELECT, key, text, FROM, table, then the optional condition and the ordering.

The key is the most obvious distinction, and that means the same column can be selected twice. Depending on how ExecuteDataTable builds its table, two columns of one name might be a problem, so the third column gets an alias of its own. The loader reads it by position, row[2], just as it reads the other two, so the alias matters to nothing else.

Ordering needs a small decision. By default the statement orders by the text alone, which leaves the order of equal texts up to the database. When a distinction is given and OrderBy is empty, I order by the text and then by the distinction, so 101 comes before 102 on every load. If the form has set its own OrderBy, I leave that expression alone, because appending to it would second-guess an explicit choice. The comment on OrderBy has to say this, since ordering by the text alone is no longer the whole truth.

Texts are compared exactly, so John Smith and JOHN SMITH count as different; they also look different on screen. A row whose distinction is null or blank keeps its plain text, because empty parentheses would tell the user nothing. If two rows share both text and distinction they still look alike, which is a matter of the form choosing a better expression. The empty first item is placed in the combo box before the rows are counted and takes no part in the count, and a null table still returns before any counting happens.

A test should pin down the unchanged case first: with no distinction, the statement and the items are as they are today, duplicates included. Then it should cover the three-row example, a duplicate with a null distinction, and the default ordering against an explicit OrderBy. It is also worth checking that each item keeps its own key, since the point of the whole thing is that the visible choice and the key agree.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using ElvaRio.Core.Collections;
 using ElvaRio.Core.Models;
@@ -14,9 +15,14 @@
         public string ValueColumn;
         public string TextColumn;
         /// <summary>
-        /// ORDER BY expression; empty orders by the text.
+        /// ORDER BY expression; empty orders by the text, and then by DistinctionColumn if there is one.
         /// </summary>
         public string OrderBy;
+        /// <summary>
+        /// Column or expression shown in parentheses after a text that several rows share;
+        /// empty shows the text alone.
+        /// </summary>
+        public string DistinctionColumn;
         public DataTypes DataType;
         public string TableName;
         public bool AddEmptyItem;
@@ -29,6 +35,11 @@
         }
 
         public ComboBoxLoadInfo(string valueColumn, string textColumn, string orderBy, DataTypes dataType, string tableName, bool addEmptyItem, string whereClause, CrudeComboBox comboBox)
+            : this(valueColumn, textColumn, orderBy, dataType, tableName, addEmptyItem, whereClause, string.Empty, comboBox)
+        {
+        }
+
+        public ComboBoxLoadInfo(string valueColumn, string textColumn, string orderBy, DataTypes dataType, string tableName, bool addEmptyItem, string whereClause, string distinctionColumn, CrudeComboBox comboBox)
         {
             ValueColumn = valueColumn;
             TextColumn = textColumn;
@@ -37,6 +48,7 @@
             TableName = tableName;
             AddEmptyItem = addEmptyItem;
             WhereClause = whereClause;
+            DistinctionColumn = distinctionColumn;
             ComboBox = comboBox;
         }
     }
@@ -62,10 +74,17 @@
         /// </summary>
         public static void LoadData(ComboBoxLoadInfo info)
         {
-            string sql = string.Format("SELECT {0}, {1} FROM {2}", info.ValueColumn, info.TextColumn, info.TableName);
+            bool distinguish = info.DistinctionColumn.Trim().Length > 0;
+            string columns = info.ValueColumn + ", " + info.TextColumn;
+            // The alias keeps the column names unique when the key itself is the distinction.
+            if (distinguish)
+                columns += ", " + info.DistinctionColumn + " AS distinction_text";
+            string sql = string.Format("SELECT {0} FROM {1}", columns, info.TableName);
             if (info.WhereClause.Trim().Length > 0)
                 sql += " WHERE " + info.WhereClause;
             sql += " ORDER BY " + (info.OrderBy.Trim().Length > 0 ? info.OrderBy : info.TextColumn);
+            if (distinguish && info.OrderBy.Trim().Length == 0)
+                sql += ", " + info.DistinctionColumn;
             DataTable dt = Globals.Connection.ExecuteDataTable(sql);
 
             info.ComboBox.Items.Clear();
@@ -73,8 +92,40 @@
                 info.ComboBox.Items.Add(new ComboItem(null, string.Empty));
             if (dt == null)
                 return;
+            Dictionary<string, int> textCounts = distinguish ? CountTexts(dt) : null;
             foreach (DataRow row in dt.Rows)
-                info.ComboBox.Items.Add(new ComboItem(row[0], System.Convert.ToString(row[1])));
+            {
+                string text = System.Convert.ToString(row[1]);
+                if (distinguish && textCounts[text] > 1)
+                    text = AddDistinction(text, System.Convert.ToString(row[2]));
+                info.ComboBox.Items.Add(new ComboItem(row[0], text));
+            }
+        }
+
+        /// <summary>
+        /// Counts how many rows have each text.
+        /// </summary>
+        private static Dictionary<string, int> CountTexts(DataTable dt)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string text = System.Convert.ToString(row[1]);
+                int count;
+                counts.TryGetValue(text, out count);
+                counts[text] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Puts the distinction in parentheses after the text; a blank one leaves the text as it is.
+        /// </summary>
+        private static string AddDistinction(string text, string distinction)
+        {
+            if (distinction.Trim().Length == 0)
+                return text;
+            return string.Format("{0} ({1})", text, distinction.Trim());
         }
     }
 }
